ServersContainer spreads single decisions over several separate lock holds. Adding a root server checks for a duplicate URL and only later stores the server, so two simultaneous adds of the same URL can both succeed. Adding a remote server resolves its parent and its root independently, and deletions and subtree searches are not coordinated with each other. Every add, delete and lookup should act on one consistent state of the servers. A concurrent duplicate add must fail with the existing "Server already exists" error. Single-threaded results, exceptions and ordering must stay as they are.

The container has one lock object, but it protects individual touches of the root map and not the decisions built from them. Several public operations here are compound: check then insert, resolve then attach, find the parent then delete. Each step that takes the lock lets it go, and the next step assumes nothing has moved in between. That assumption is the cause of everything I want to fix.

The clearest case is AddRootServer. It calls IsRootServerWithURLExists, which locks and unlocks, and then takes the lock again to write the server into _rootServersMap. Take two threads adding roots with the same URL A and different IDs, I1 and I2. Both checks can return false before either write happens. Key equality uses only InnerID, so the two writes land in separate slots and the map ends up with two roots for URL A.

That state does damage beyond the duplicate entry. FindServer walks the roots and breaks at the first one whose URL equals the key's RootURL. If a remote server X hangs under the second root for A, a lookup for A and X searches the first root only and gives null. FindParentServer breaks in the same way, so DeleteServer sees no parent, falls through to DeleteRootServer, and removes nothing.

With the check and the write inside one hold, the outcome for the same input is fixed. Whichever thread enters first stores its root. The other finds A among the keys and gets the InvalidOperationException with "Server already exists", the same error a sequential duplicate gets today. As far as I know, the data service also asks IsRootServerWithURLExists about new settings. That advance question remains useful, but it can never close the gap alone, so the container has to.

AddRemoteServer has a different version of the same weakness. It resolves the parent through FindServer, then resolves the root through FindRootServerOfRemoteServer with the same key. If the parent is deleted between those two calls, parentServer is a live object while rootServer is null. The new Server is then built with null in the root position and attached to a parent that the container no longer holds. Nothing fails, and the caller receives a server that no lookup can reach.

The second resolution is not needed at all. FindRootServerOfRemoteServer finds the server again and reads its RootServer, so I can read parentServer.RootServer from the object already in hand. Doing the lookup, the construction and AddDirectRemoteServer under one hold means a concurrent delete comes wholly before or wholly after. If it comes before, the parent does not resolve and the call fails with a NullReferenceException, which is also what an unresolved parent key produces today. I keep the property read inside the constructor's argument list, so ID.Value is still evaluated ahead of it.

Deletion and searching need the same treatment. Today GetSuccessorRemoteServerByInnerID and FindParentServerByInnerID run on a snapshot of the roots after the lock is released, while DeleteDirectRemoteServerByInnerID may be changing the very subtree being walked. Server may or may not guard its own children, and that still has to be checked. The container should not depend on it, because it is the container that routes both the walks and the changes.

So the rule I want is simple: a lookup or change takes the lock once and holds it until its answer or its effect is complete. To express it, I split the shared steps into private methods whose names end in Locked, which take no lock and say that the caller holds it. The public methods become thin wrappers or use those helpers directly. Monitor is re-entrant, so I could simply wrap the existing bodies in another lock, but then nobody could tell which inner calls rely on the outer hold.

I considered copy-on-write, where writers publish a fresh dictionary and readers take the reference without locking. It would give a consistent view of the roots, but it does nothing for the remote servers stored inside Server objects. Copying could also alter the enumeration order after a removal, and GetLocalServer returns the last match in that order. A reader-writer lock would let searches run in parallel, but I see no sign that lookups are frequent enough to justify it.

The first-root-by-URL search currently exists twice, as loops in FindServer and FindParentServer, and once more as a Find in GetRootServerByURL. All three mean the same thing: the first root in dictionary order whose URL equals the given string. I fold them into FindRootByURLLocked. GetRootServer then has no purpose, because FindServerLocked can ask the map directly.

DeleteServer becomes easier to read along the way. Removing from the map reports whether the key was a root, so a root is finished at once. Otherwise the parent is found and told to drop the child by InnerID. For a root key, a remote key and an unknown key the results match the present ones: the map entry goes, the child goes, or nothing happens. The summary that explains the fall-through to DeleteRootServer would be false afterwards, so it has to be rewritten too.

GetRootServerByURL already holds the lock throughout, but its host fallback calls GetLocalServer inside the predicate, so each root whose URL contains the host triggers another nested lock and another copy of the root list. Nothing can alter the map during that hold, so I can resolve the local server once beforehand and compare against it. For roots L, the local server, and M, both containing the requested host, the fallback skips L and returns M before and after. The exact match is still tried first, and an empty string still skips the Uri construction.

The cost is that the lock is now held during tree walks and while a remote Server is constructed. Those should be short in-memory operations, though I infer that from their names and arguments. What needs checking is that neither the Server constructor nor AddDirectRemoteServer waits on another thread that is itself calling the container, since that would now block. AddRootServer keeps building its server before taking the lock, so only the check and the write are inside.

A test should start many simultaneous AddRootServer calls with one URL and distinct IDs, and require exactly one success, InvalidOperationException for the rest, and a single root afterwards. A second should race AddRemoteServer against deleting its parent and require that any server returned has a non-null RootServer. Sequential tests should pin down DeleteServer for a root, a nested remote and an unknown key, and GetRootServerByURL for both an exact match and a host match that must pass over the local server.

@@ -4,7 +4,9 @@
  * equals the key's RootURL and lets that Server search its remote-server subtree by InnerID.
  * Parent lookup and deletion follow the same route. Remote servers are stored inside their parent
  * Server, not here, so they are added and removed through that parent. One lock object guards the
- * root map, and readers receive list snapshots.
+ * root map and every walk or change of the trees that goes through this class. A lookup or change
+ * holds it once, from its first check to its result; the private methods whose names end in Locked
+ * rely on the caller holding it. Methods that list servers return snapshots.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
     /// </summary>
     public class ServersContainer: IDisposable
     {        
+        /// <summary>
+        /// Held for the whole of a lookup or change, including the walk through a root's subtree.
+        /// Methods ending in Locked do not take it and must be called with it held.
+        /// </summary>
         private object _ServersLock;
         /// <summary>
         /// Key equality uses only InnerID, so the RootURL part plays no role in lookups on this
@@ -59,12 +65,14 @@
             }
 
 
-            if (this.IsRootServerWithURLExists(server.URL))
-            {
-                throw new InvalidOperationException("Server already exists");
-            }
-            lock (this._ServersLock)
-            {
+            // The check and the insertion share one hold of the lock, so two callers adding the
+            // same URL cannot both pass the check.
+            lock (this._ServersLock)
+            {
+                if (this.IsRootServerWithURLExistsLocked(server.URL))
+                {
+                    throw new InvalidOperationException("Server already exists");
+                }
                 this._rootServersMap[server.GetServerCompositeKey()] = server;
             }
             return server;
@@ -89,13 +97,18 @@
         /// </summary>
         public Server AddRemoteServer(ServerSettings serverSettings, ConfigurationParameterAndValueContainer configurations = null)
         {
-            Server parentServer = FindServer(serverSettings.ParentServerKey.Value);
-            Server rootServer = this.FindRootServerOfRemoteServer(serverSettings.ParentServerKey.Value);
-
-            Server server = new Server(serverSettings.ID.Value, serverSettings.URL, serverSettings.Credentials, rootServer, serverSettings.ConnectionState, configurations);
-            parentServer.AddDirectRemoteServer(server);
-
-            return server;
+            ServerCompositeKey parentServerKey = serverSettings.ParentServerKey.Value;
+
+            // The parent cannot be deleted between finding it and attaching the new server.
+            lock (this._ServersLock)
+            {
+                Server parentServer = this.FindServerLocked(parentServerKey);
+
+                Server server = new Server(serverSettings.ID.Value, serverSettings.URL, serverSettings.Credentials, parentServer.RootServer, serverSettings.ConnectionState, configurations);
+                parentServer.AddDirectRemoteServer(server);
+
+                return server;
+            }
         }
 
         public void DeleteRootServer(ServerCompositeKey serverKey)
@@ -107,53 +120,68 @@
         }
 
         /// <summary>
-        /// FindParentServer returns null both for roots and for unknown keys. Either way
-        /// DeleteRootServer is called, and it does nothing for a key not in the map.
+        /// A root is removed from the map. Any other server is removed through its parent, and a
+        /// key that is found nowhere changes nothing.
         /// </summary>
         public void DeleteServer(ServerCompositeKey serverKey)
         {
-            Server parentServerOfSearithedServer = this.FindParentServer(serverKey);
-
-            if (parentServerOfSearithedServer == null)
-            {
-                this.DeleteRootServer(serverKey);
-            }
-            else
-            {
-                parentServerOfSearithedServer.DeleteDirectRemoteServerByInnerID(serverKey.InnerID);
-            }
-        }
-
-        private Server GetRootServer(ServerCompositeKey rootServerKey)
-        {
-            Server rootServer = null;
-            lock (this._ServersLock)
-            {
-                this._rootServersMap.TryGetValue(rootServerKey, out rootServer);
-            }
-            return rootServer;
+            lock (this._ServersLock)
+            {
+                if (this._rootServersMap.Remove(serverKey))
+                {
+                    return;
+                }
+
+                Server parentServer = this.FindParentServerLocked(serverKey);
+                if (parentServer != null)
+                {
+                    parentServer.DeleteDirectRemoteServerByInnerID(serverKey.InnerID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first root in dictionary order whose URL equals rootURL, or null. The caller
+        /// holds _ServersLock.
+        /// </summary>
+        private Server FindRootByURLLocked(string rootURL)
+        {
+            foreach (Server rootServer in this._rootServersMap.Values)
+            {
+                if (rootURL == rootServer.URL)
+                {
+                    return rootServer;
+                }
+            }
+            return null;
+        }
+
+        public Server FindServer(ServerCompositeKey serverKey)
+        {
+            lock (this._ServersLock)
+            {
+                return this.FindServerLocked(serverKey);
+            }
         }
 
         /// <summary>
         /// GetSuccessorRemoteServerByInnerID never matches the root itself, which is why the map is
-        /// checked first. Only the first root whose URL equals RootURL is searched.
-        /// </summary>
-        public Server FindServer(ServerCompositeKey serverKey)
-        {
-            Server searchedServer = GetRootServer(serverKey);
-            if (searchedServer != null)
+        /// checked first. Only the first root whose URL equals RootURL is searched. The caller
+        /// holds _ServersLock.
+        /// </summary>
+        private Server FindServerLocked(ServerCompositeKey serverKey)
+        {
+            Server searchedServer = null;
+            if (this._rootServersMap.TryGetValue(serverKey, out searchedServer))
             {
                 return searchedServer;
             }
-            foreach (Server rootserver in this.GetAllRootServers())
-            {
-                if (serverKey.RootURL == rootserver.URL)
-                {
-                    searchedServer = rootserver.GetSuccessorRemoteServerByInnerID(serverKey.InnerID);
-                    break;
-                }
-            }
-
+
+            Server rootServer = this.FindRootByURLLocked(serverKey.RootURL);
+            if (rootServer != null)
+            {
+                searchedServer = rootServer.GetSuccessorRemoteServerByInnerID(serverKey.InnerID);
+            }
             return searchedServer;
         }
 
@@ -174,23 +202,28 @@
         /// </summary>
         public Server FindParentServer(ServerCompositeKey serverKey)
         {
-            Server searchedServer = null;
-            if (this.IsRootServer(serverKey))
+            lock (this._ServersLock)
+            {
+                return this.FindParentServerLocked(serverKey);
+            }
+        }
+
+        /// <summary>
+        /// Only the first root whose URL equals RootURL is searched. The caller holds _ServersLock.
+        /// </summary>
+        private Server FindParentServerLocked(ServerCompositeKey serverKey)
+        {
+            if (this._rootServersMap.ContainsKey(serverKey))
             {
                 return null;
             }
-            else
-            {
-                foreach (Server rootserver in this.GetAllRootServers())
-                {
-                    if (serverKey.RootURL == rootserver.URL)
-                    {
-                        searchedServer = rootserver.FindParentServerByInnerID(serverKey.InnerID);
-                        break;
-                    }
-                }
-            }
-            return searchedServer;
+
+            Server rootServer = this.FindRootByURLLocked(serverKey.RootURL);
+            if (rootServer == null)
+            {
+                return null;
+            }
+            return rootServer.FindParentServerByInnerID(serverKey.InnerID);
         }
 
         public IEnumerable<Server> GetAllRootServers()
@@ -207,13 +240,24 @@
         }
 
         /// <summary>
-        /// The loop has no break, so if several roots match the inner server URL, the last one in
-        /// dictionary order is returned.
+        /// If several roots match the inner server URL, the last one in dictionary order is
+        /// returned.
         /// </summary>
         public Server GetLocalServer()
         {
+            lock (this._ServersLock)
+            {
+                return this.GetLocalServerLocked();
+            }
+        }
+
+        /// <summary>
+        /// The loop has no break, so the last match wins. The caller holds _ServersLock.
+        /// </summary>
+        private Server GetLocalServerLocked()
+        {
             Server result = null;
-            foreach (Server rootserver in this.GetAllRootServers())
+            foreach (Server rootserver in this._rootServersMap.Values)
             {
                 if (rootserver.GetServerCompositeKey().RootURL == FENROBEXClientGlobals.FENROBEXInnerServerURL)
                 {
@@ -263,29 +307,34 @@
 
         /// <summary>
         /// First compares the URL part of every key. Failing that, it compares the host of
-        /// serverURL with each root's HostName, skipping roots that have none. GetAllRootServers
-        /// takes the same lock again, which Monitor allows on the same thread. serverURL must be an
+        /// serverURL with each root's HostName, skipping roots that have none. serverURL must be an
         /// absolute URI for the host check, or the Uri constructor throws.
         /// </summary>
         public bool IsRootServerWithURLExists(string serverURL)
         {
-            bool result = false;
-            lock (this._ServersLock)
-            {
-                result = _rootServersMap.Keys.ToList().Exists(x => x.RootURL == serverURL);
-                if (!result)
-                {
-                    foreach (var item in GetAllRootServers())
-                    {
-                        if (!string.IsNullOrEmpty(item.HostName) && new Uri(serverURL).Host == item.HostName)
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-
-            return result;
+            lock (this._ServersLock)
+            {
+                return this.IsRootServerWithURLExistsLocked(serverURL);
+            }
+        }
+
+        /// <summary>
+        /// The caller holds _ServersLock, so an insertion can follow the check in the same hold.
+        /// </summary>
+        private bool IsRootServerWithURLExistsLocked(string serverURL)
+        {
+            if (this._rootServersMap.Keys.Any(x => x.RootURL == serverURL))
+            {
+                return true;
+            }
+            foreach (Server rootServer in this._rootServersMap.Values)
+            {
+                if (!string.IsNullOrEmpty(rootServer.HostName) && new Uri(serverURL).Host == rootServer.HostName)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public Server GetRootServerByURL(string serverURL)
@@ -293,12 +342,13 @@
             Server result = null;
             lock (this._ServersLock)
             {
-                result = _rootServersMap.Values.ToList().Find(x => x.URL == serverURL);
+                result = this.FindRootByURLLocked(serverURL);
 
                 if (result == null && !string.IsNullOrEmpty(serverURL))
                 {
                     var uri = new Uri(serverURL);
-                    result = _rootServersMap.Values.ToList().Find(x => x.URL.Contains(uri.Host) && x != GetLocalServer());
+                    Server localServer = this.GetLocalServerLocked();
+                    result = this._rootServersMap.Values.FirstOrDefault(x => x.URL.Contains(uri.Host) && x != localServer);
                 }
 
             }
